When several commands are queried in one status call, only the first suspend/resume action is answered, and its state can land on a different command. Every such action in the batch should get its own state, with menu text given only for the batch's first command.

The status callback loops over the batch with an index, yet all three branches write their flags to oleCmd[0] and then return S_OK at once. Two faults follow. A match at any later position overwrites the flags of the first command, and whatever comes after the first match is never looked at. With a batch of one command neither fault shows, which is probably why the code seems to work in ordinary use.

Take Resume then Suspend, queried while the product is not suspended. Today the first entry gets the hidden flags and the call returns, so Suspend keeps whatever flags the caller passed in, though S_OK claims success. With the fix the first entry is hidden and the second is shown. Now take an unrelated command followed by Suspend, queried while suspended. Today the hidden flags land on the unrelated command and Suspend gets nothing; with the fix the flags go to the second entry and the first is left alone.

So I write through the loop index and remember that something was answered instead of returning early. The three ID checks exclude one another, so falling through from one branch to the next is harmless. After the loop the result is S_OK if any command matched and OLECMDERR_E_NOTSUPPORTED otherwise, which keeps today's result for both mixed and wholly unmatched batches. Returning an error for a mixed batch would be stricter, but it would change what callers get now.

The text buffer needs care once the loop keeps going, because a later command must not replace the first one's text. The existing reset at the end of the body shows that intent, but commands without action data are skipped and probably never reach it. Putting the reset in the loop's own step covers every path. The visible consequence is that a handled command sitting behind a skipped one no longer supplies text. A test should pin down both example batches, the text for first and later positions, and an unchanged answer for a single command.

@@ -98,7 +98,9 @@
     private unsafe HResults UniversalActionsQueryStatus(ref Guid guidGroupRef, uint nCmds, OLECMD[] oleCmd, OLECMDTEXT* pOleText)
     {
       if (guidGroupRef != myVsCtoData.ActionsCommandSetGuid) return HResults.OLECMDERR_E_UNKNOWNGROUP;
-      for (int i = 0; i < nCmds; i++)
+      bool isAnyHandled = false;
+      // The text buffer describes the first command only, so it is dropped after the first pass, even if that command was skipped.
+      for (int i = 0; i < nCmds; i++, pOleText = null)
       {
         // Each command ID is paired with the group GUID for lookup, and commands without action
         // data are skipped.
@@ -115,38 +117,37 @@
           // Resume is shown only while suspended (IsSuspended true gives shown, false gives
           // hidden), and Suspend below is the inverse, so only one of the two is visible at a
           // time.
-          oleCmd[0].cmdf = (mySuspendResume.IsSuspended.Value) ? shown : hidden;
+          oleCmd[i].cmdf = (mySuspendResume.IsSuspended.Value) ? shown : hidden;
           // Text is written only when the caller supplied a text buffer.
           if (pOleText != (OLECMDTEXT*)0)
           {
             OleCmdText.SetText(pOleText, "Resume " + myNameAndVersion.ProductName);
           }
-          return HResults.S_OK;
+          isAnyHandled = true;
         }
         if (id == "Suspend")
         {
-          oleCmd[0].cmdf = (mySuspendResume.IsSuspended.Value) ? hidden : shown;
+          oleCmd[i].cmdf = (mySuspendResume.IsSuspended.Value) ? hidden : shown;
           if (pOleText != (OLECMDTEXT*)0)
           {
             OleCmdText.SetText(pOleText, "Suspend " + myNameAndVersion.ProductName);
           }
-          return HResults.S_OK;
+          isAnyHandled = true;
         }
         if (id == "ToggleSuspended")
         {
           // Toggle is always shown and enabled, and LATCHED (checked) is added only while not
           // suspended.
-          oleCmd[0].cmdf = shown | (mySuspendResume.IsSuspended.Value ? 0 : (uint)OLECMDF.OLECMDF_LATCHED);
+          oleCmd[i].cmdf = shown | (mySuspendResume.IsSuspended.Value ? 0 : (uint)OLECMDF.OLECMDF_LATCHED);
           if (pOleText != (OLECMDTEXT*)0)
           {
             OleCmdText.SetText(pOleText, "Toggle " + myNameAndVersion.ProductName + " Suspended State");
           }
-          return HResults.S_OK;
+          isAnyHandled = true;
         }
-        pOleText = null;
       }
-      // Reached when no command in the batch matched a handled action.
-      return HResults.OLECMDERR_E_NOTSUPPORTED;  // Not our command handler(s) to handle this.
+      // Not our command handler(s) to handle this if no command in the batch matched a handled action.
+      return isAnyHandled ? HResults.S_OK : HResults.OLECMDERR_E_NOTSUPPORTED;
     }
   }
 }
